The power members of the system information interface (the AC line status, the two battery flags and the two battery percentages) come back as bare bytes. Their documentation never says what the numbers mean, so every caller has to know the Windows power-status codes by heart. A caller also cannot tell an "unknown" reading from a real one. A percentage of 255, for example, looks like a battery that is more than full. Callers need documented meanings for these values and a typed, shared way to read them. Existing implementations and callers must keep working unchanged.

The interface exposes five power-related members as raw bytes: ACLineStatus, BackupBatteryFlag, BackupBatteryLifePercent, BatteryFlag and BatteryLifePercent. Each one has a one-line summary such as "Gets a value that indicates the status of AC Power." The comments never say which values can occur or what they mean. These bytes follow the Windows power status conventions. The AC line is 0 for offline, 1 for online, 2 for backup power and 255 for unknown. The battery flags are a bit set: 1 high, 2 low, 4 critical, 8 charging, 128 no battery, with 255 meaning unknown. A percentage of 255 means the charge is not known.

Because none of this is written down, any code that consumes the interface has to hard-code magic numbers. It also has to remember that 255 is a sentinel. The percentage case is the worst. A caller that shows BatteryLifePercent directly would print "255%" for a device whose battery state is unknown. Nothing in the type or the comment warns against that.

The obvious fix would be to change the property types to enums and nullable ints. I reject that. SystemInfoObject implements ISystemInfo and returns these members as byte, and IDevice.GetSystemInfo hands the interface out to callers that probably read the bytes today. Changing a property type breaks the implementer at compile time and changes what every reader gets. Adding new members to the interface would break the implementer as well. The interface itself has to stay exactly as it is in shape.

A second option is extension methods on ISystemInfo. They read nicely, but the interface describes a Windows Mobile device. Depending on which framework the project targets, extension method support may need extra plumbing. A plain static class with methods that take the raw byte works on every target and needs nothing new. It can also be used on a value a caller already has, such as one stored earlier, without needing the whole ISystemInfo object. So the design is two enums plus a small static converter, all in the same namespace as the interface.

The first enum, ACPowerStatus, uses byte as its underlying type and has Offline = 0, Online = 1, BackupPower = 2 and Unknown = 255. The second, BatteryStatusFlags, is marked [Flags]. It also uses byte and has None = 0, High = 1, Low = 2, Critical = 4, Charging = 8, NoBattery = 128 and Unknown = 255. Matching the numeric values to the raw codes means a cast is a faithful translation, and a value logged as a number stays recognisable. The file already imports System, so FlagsAttribute and Nullable are available without a new using.

The converter, PowerStatusConverter, has three public methods. ToACPowerStatus returns the cast when the byte is at most 2 and ACPowerStatus.Unknown otherwise. Any unexpected code such as 3 or 17 therefore collapses into Unknown and never becomes an undefined enum value. ToBatteryStatus returns BatteryStatusFlags.Unknown for 255. For any other value it masks the byte with a private constant KnownBatteryBits, which is 1 | 2 | 4 | 8 | 128 = 143, and casts the result. Bits with no defined meaning are dropped, so a caller that switches or compares on the result never meets stray bits. ToPercent returns null for any value above 100 and the value itself otherwise. That covers the 255 sentinel and also any nonsense reading between 101 and 254.

Some examples make the behaviour concrete. Today a raw BatteryFlag of 9 is just 9, and the caller has to work out that it means high and charging. Under the new code, ToBatteryStatus(9) yields High | Charging. A raw 16 currently means nothing documented; the converter returns None, because bit 16 is outside the mask. A raw BatteryLifePercent of 255 today is the number 255. ToPercent(255) yields null, while ToPercent(73) yields 73. An ACLineStatus of 1 becomes Online, and 255 becomes Unknown.

One edge case needs care. Unknown in the flags enum has every bit set, so a test like (status & BatteryStatusFlags.Low) != 0 is true for Unknown. I keep the value at 255 anyway, because that is the actual code and changing it would break the one-to-one mapping. The converter never mixes Unknown with other bits, since it returns it only on its own. A caller should compare against Unknown before testing individual bits. The converter's documentation states that 255 yields Unknown and that otherwise undefined bits are dropped, which points callers the right way.

The other edge is the boundary of ToPercent. The condition is raw > 100, so exactly 100 is returned as 100 and 0 is returned as 0. Both are legitimate readings of a full and an empty battery. Only values strictly above 100 become null. For ToACPowerStatus the condition is raw <= 2, so 0, 1 and 2 map through, and 3 is the first value that becomes Unknown.

The interface comments also need updating, or the new types will be hard to discover. The summaries of ACLineStatus, BackupBatteryFlag, BatteryFlag, BackupBatteryLifePercent and BatteryLifePercent each gain the list of codes they carry. Each one also gains a cref to the converter method that interprets it, so anyone reading the property documentation lands on the typed form. The existing first sentence of each summary is extended with the codes, and the pointer is added after it. The property declarations themselves do not change.

Nothing about SystemInfoObject, DeviceObject.GetSystemInfo or IDevice has to change. The interface members keep the same names and types, and the new types live alongside the interface. Existing callers compile and behave exactly as before, and new callers can opt in. The raw bytes remain the contract with the device. No stored format or protocol is touched.

A test should pin down the mappings at their boundaries. ToACPowerStatus should map 0, 1 and 2 to their members and 3 and 255 to Unknown. ToBatteryStatus should map 255 to Unknown, 9 to High | Charging and 16 to None, and should keep 128 as NoBattery. ToPercent should return 0, 100 and 73 unchanged, and null for 101 and 255. A round trip through the enum's byte value for each defined member would also catch any later drift between the enum and the documented codes.

@@ -65,7 +65,9 @@
         int AvailVirtual { get; }
 
         /// <summary>
-        ///   Gets a value that indicates the status of AC Power.
+        ///   Gets a value that indicates the status of AC Power: 0 offline,
+        ///   1 online, 2 backup power and 255 unknown. Use
+        ///   <see cref="PowerStatusConverter.ToACPowerStatus"/> for a typed value.
         /// </summary>
         byte ACLineStatus { get; }
 
@@ -75,7 +77,10 @@
         int AvailPageFile { get; }
 
         /// <summary>
-        ///   Gets the charging state of the auxiliary battery.
+        ///   Gets the charging state of the auxiliary battery as a set of bits
+        ///   (1 high, 2 low, 4 critical, 8 charging, 128 no battery), or 255
+        ///   when unknown. Use <see cref="PowerStatusConverter.ToBatteryStatus"/>
+        ///   for a typed value.
         /// </summary>
         byte BackupBatteryFlag { get; }
 
@@ -85,12 +90,17 @@
         int BackupBatteryFullLifetime { get; }
 
         /// <summary>
-        ///   Gets the percentage of full charge remaining in the auxiliary battery.
+        ///   Gets the percentage of full charge remaining in the auxiliary battery,
+        ///   or 255 when unknown. <see cref="PowerStatusConverter.ToPercent"/>
+        ///   maps unknown values to null.
         /// </summary>
         byte BackupBatteryLifePercent { get; }
 
         /// <summary>
-        ///   Gets a value that indicates the charging state of the main battery.
+        ///   Gets a value that indicates the charging state of the main battery
+        ///   as a set of bits (1 high, 2 low, 4 critical, 8 charging, 128 no
+        ///   battery), or 255 when unknown. Use
+        ///   <see cref="PowerStatusConverter.ToBatteryStatus"/> for a typed value.
         /// </summary>
         byte BatteryFlag { get; }
 
@@ -111,7 +121,9 @@
         DateTime CurrentTime { get; }
         
         /// <summary>
-        ///   Gets the percentage of full charge remaining for the main battery.
+        ///   Gets the percentage of full charge remaining for the main battery,
+        ///   or 255 when unknown. <see cref="PowerStatusConverter.ToPercent"/>
+        ///   maps unknown values to null.
         /// </summary>
         byte BatteryLifePercent { get; }
 
@@ -120,4 +132,91 @@
         /// </summary>
         int TotalPageFile { get; }
     }
+
+    /// <summary>
+    ///   The state of the AC power line as reported by
+    ///   <see cref="ISystemInfo.ACLineStatus"/>.
+    /// </summary>
+    public enum ACPowerStatus : byte
+    {
+        /// <summary>The device is running on battery power.</summary>
+        Offline = 0,
+        /// <summary>The device is connected to AC power.</summary>
+        Online = 1,
+        /// <summary>The device is running on backup power.</summary>
+        BackupPower = 2,
+        /// <summary>The state of the power line is not known.</summary>
+        Unknown = 255
+    }
+
+    /// <summary>
+    ///   The charging state of a battery as reported by
+    ///   <see cref="ISystemInfo.BatteryFlag"/> and
+    ///   <see cref="ISystemInfo.BackupBatteryFlag"/>.
+    /// </summary>
+    [Flags]
+    public enum BatteryStatusFlags : byte
+    {
+        /// <summary>No state is reported.</summary>
+        None = 0,
+        /// <summary>The battery charge is high.</summary>
+        High = 1,
+        /// <summary>The battery charge is low.</summary>
+        Low = 2,
+        /// <summary>The battery charge is critical.</summary>
+        Critical = 4,
+        /// <summary>The battery is charging.</summary>
+        Charging = 8,
+        /// <summary>No battery is present.</summary>
+        NoBattery = 128,
+        /// <summary>The state of the battery is not known.</summary>
+        Unknown = 255
+    }
+
+    /// <summary>
+    ///   Converts the raw power values of an <see cref="ISystemInfo"/>
+    ///   into typed values.
+    /// </summary>
+    public static class PowerStatusConverter
+    {
+        private const byte KnownBatteryBits = 1 | 2 | 4 | 8 | 128;
+
+        /// <summary>
+        ///   Converts a raw <see cref="ISystemInfo.ACLineStatus"/> value. Any
+        ///   value other than 0, 1 or 2 yields <see cref="ACPowerStatus.Unknown"/>.
+        /// </summary>
+        public static ACPowerStatus ToACPowerStatus(byte raw)
+        {
+            return raw <= 2 ? (ACPowerStatus)raw : ACPowerStatus.Unknown;
+        }
+
+        /// <summary>
+        ///   Converts a raw battery flag value. 255 yields
+        ///   <see cref="BatteryStatusFlags.Unknown"/>; otherwise bits without
+        ///   a defined meaning are dropped.
+        /// </summary>
+        public static BatteryStatusFlags ToBatteryStatus(byte raw)
+        {
+            if (raw == 255)
+            {
+                return BatteryStatusFlags.Unknown;
+            }
+
+            return (BatteryStatusFlags)(raw & KnownBatteryBits);
+        }
+
+        /// <summary>
+        ///   Converts a raw battery percentage. Returns null when the value
+        ///   is 255 (unknown) or otherwise above 100.
+        /// </summary>
+        public static int? ToPercent(byte raw)
+        {
+            if (raw > 100)
+            {
+                return null;
+            }
+
+            return raw;
+        }
+    }
 }
